When a branch on the point-of-sale screen has exactly one location, the operator still has to open the location combo and pick it. The storage bin combo stays empty until that is done, and a lone bin then needs picking too. Where there is nothing to choose, the screen should fill in the only location and the only storage bin itself, so billing can start sooner. With no entries or several, the combos should behave as they do now. A selection that is still in place must be kept, and the operator must remain free to clear a prefilled value.

Changing the branch rebuilds the location list, binds it to comboLocation and then calls GetStorageBinsList. Nothing after the binding touches the selection, so a list of one is treated like a list of ten: the combo waits for the operator. The bin list needs a header location with a positive id, and without one an empty list is bound. A branch with one location and one bin therefore costs two picks that carry no decision, and the bin cannot be picked until the location has been.

The natural moment to act is directly after each ItemsSource assignment, because that is when the number of choices is known. Both combos need the same rule, so I want one small private helper that takes the ComboBox, and a call to it after each binding. It counts cb.Items and not the view-model list, so it judges what the combo really offers and does not depend on the declared type of LocationList or StorageBinList.

I considered writing the only entry straight into _headerData.Location. That would depend on the header notifying the combo, and without that notification it would skip the selection handler. Setting SelectedIndex goes the same way as a pick by hand: comboLocation_SelectionChanged runs and refreshes the bins. The header value is probably fed by a two-way binding on the combo, since GetStorageBinsList already reads the header location when that handler fires. That binding is worth confirming in the markup.

Order matters in the branch handler. The location has to be selected before the explicit GetStorageBinsList call, otherwise that call would still see no location. With one location the bins may then be loaded twice, once through the selection handler and once through the explicit call. I accept that: the explicit call is still needed when no location gets selected, and the second pass ends in the same state, because rebinding a single bin that has lost its selection selects it again. Making the explicit call conditional would save one lookup but tie the method to the event wiring.

Take a branch with Id 3, one location with Id 11 and one bin with Id 40. Under the present lines the location combo holds one entry with SelectedIndex -1, and assuming no location is left in the header, the bin combo is bound to an empty list. Under the new lines the location combo goes to SelectedIndex 0, the bins for 11 are fetched, and the bin combo also goes to 0. If the branch has locations 11 and 12, the count is 2, the helper returns at once, and the screen waits for a pick as it does today.

The helper stays out of the way in a few cases. If SelectedIndex is already zero or higher, the combo has kept a valid choice and is left alone. An empty list fails the count test. A lone entry whose Id is not positive is probably a blank placeholder, and the surrounding code already treats only positive ids as real, so it is not selected. Clearing a value by hand also holds: clearing the bin does not rebuild the bin list, and clearing the location only leads to an empty bin list, so neither value springs back until a new branch or location is chosen.

I leave the bill-wise scheme combo out on purpose, although it is rebound in the same method. A scheme affects what the customer pays, so a single applicable scheme is still a decision, whereas a single location is not. One thing to check is reopening a stored bill whose location was left blank: if loading it goes through the branch handler, the only location will now be filled in, which is probably welcome but should be seen once.

Tests should pin down one location with one bin, one location with several bins, several locations, an empty branch, and a lone entry with Id 0. A further case should clear the prefilled bin and confirm it stays cleared. The comments on the branch and location handlers also need to mention the preselection, since the latter says a new location only changes the bins.

@@ -418,7 +418,8 @@
         /// <summary>
         /// Rebuilds the lists that depend on the branch. Locations come from the branch id, or are
         /// empty when no branch with a positive id is selected. Storage bins are refreshed right
-        /// after because they need the branch and the location. Bill-wise schemes are then reloaded
+        /// after because they need the branch and the location. When the branch has exactly one
+        /// location it is selected before that refresh. Bill-wise schemes are then reloaded
         /// when schemes are on.
         /// </summary>
         private void SelectionChangedForBranchCB()
@@ -433,6 +434,10 @@
             }
 
             comboLocation.ItemsSource = _viewModel.LocationList;
+
+            // This must come before the bins are refreshed, so that they are read for the location
+            // selected here.
+            SelectTheOnlyEntry(comboLocation);
 
             GetStorageBinsList();
 
@@ -546,7 +551,8 @@
         }
 
         /// <summary>
-        /// A new location only changes the storage bins; the location list itself is left alone.
+        /// A new location only changes the storage bins, including the preselection of a bin that
+        /// is the only one; the location list itself is left alone.
         /// </summary>
         private void comboLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -575,6 +581,32 @@
             }
 
             comboStorageBin.ItemsSource = _viewModel.StorageBinList;
+
+            // Nothing is selected when the empty list was bound above.
+            SelectTheOnlyEntry(comboStorageBin);
+        }
+
+        /// <summary>
+        /// Selects the entry of a freshly bound combo when it is the only one, so the operator does
+        /// not have to pick where there is no choice. With no entries or several, the combo is left
+        /// as it is. The selection goes through the ComboBox, so its SelectionChanged handler runs
+        /// just as it does for a pick by hand.
+        /// </summary>
+        private void SelectTheOnlyEntry(ComboBox cb)
+        {
+            // A selection that survived the rebinding is kept.
+            if (cb.Items.Count != 1 || cb.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            CommonMstData onlyEntry = cb.Items[0] as CommonMstData;
+
+            // Only a positive Id counts as a real entry, as in the branch and location checks.
+            if (onlyEntry != null && onlyEntry.Id > 0)
+            {
+                cb.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
